The roaming point only ever lights up the single face closest to it. On a densely subdivided plane, one small blue tile is hard to follow, and the colours are fixed in code. What is wanted is a soft highlight: the nearest face keeps the full highlight colour, and nearby faces fade from that colour back to the resting colour the closer they are to the edge of an adjustable range. The highlight colour, resting colour and range should be settable in the inspector. Setting the range to zero should bring back today's single-face behaviour.

Today, each frame Update moves the object along a Perlin walk and turns its position into the plane's local space. It paints the previously nearest face white, then scans every face with FaceCenter, remembering the smallest Vector3.Distance and the face it belongs to. It paints that one face blue and calls RefreshColors. The only state carried between frames is the `nearest` field, which is enough to undo one face. Both colours are literals, Color.white and Color.blue, inside Update.

The gap is that the highlight shows one tile and nothing about how close its neighbours are. On a plane generated with 25 cuts each way, a single tile is small next to the 50-unit span the walk covers, and the highlight jumps from tile to tile. A falloff around the nearest face makes the point's position much easier to read. It stays within what this component already computes, because the loop already takes the distance to every face centre. It just throws each one away after comparing it to `min`.

I measure the falloff relative to the nearest distance, not as an absolute radius. The point sits at y = 2 while the plane sits at y = 0, so even the best face is about two units away, and the real minimum changes as the walk crosses tile centres and corners. With t = (distance − min) / falloff, the nearest face always gets t = 0, which is exactly highlightColor. So the nearest face looks the same as today whatever the geometry. Any face with t below 1 gets Color.Lerp(highlightColor, baseColor, t). Faces at or beyond the range are left at the base colour. An absolute radius would need tuning against that vertical offset and could leave the nearest face only partly tinted, which would break the one thing the component promises.

This needs two passes over the faces, because a face's tint is only known once `min` is settled. I keep the distances from the first pass in a float array sized to the face count. I allocate it when it is null or its length differs from `cnt`, so the second pass does not run FaceCenter again. The existing `nearest` assignment and the faces[0] seed stay as they are, so the field still names the closest face after the loop.

Undoing the previous frame can no longer be a single SetFaceColor on `nearest`, because many faces may be tinted now. I keep a list of every face painted this frame. At the start of the next frame I paint each one back to baseColor and clear the list. This replaces the `if(nearest != null)` reset and its comment, which would be false once more than one face is coloured. The list also covers the null case, since it starts empty. Faces that are still in range are simply repainted after the reset. That costs little and keeps the logic to one direction.

The colours become public fields, highlightColor and baseColor, with defaults of Color.blue and Color.white, so the look at the default settings stays the same. A resting colour other than white raises a new issue. Faces never touched by the highlight would keep the mesh's starting vertex colour and would not match faces that were reset to baseColor. So Start paints every face with baseColor right after the material is assigned. Update calls RefreshColors every frame, so those colours reach the mesh on the first frame at the latest.

The falloff is a public float. I treat zero or a negative value as "nearest face only": that branch paints just `nearest` with highlightColor and records it for the reset. That matches the task's request that zero restores the old behaviour, and it also avoids dividing by zero or by a negative number in the t formula. I set a positive default so the new look is visible without touching the inspector. Anyone who prefers the old look sets falloff to 0.

A worked example with falloff 4: suppose the smallest distance this frame is 2.0. A face at 2.0 gets t = 0 and full blue. A face at 4.0 gets t = 0.5 and the colour halfway between blue and white, (0.5, 0.5, 1). A face at 6.0 gets t = 1, fails the t < 1 test and stays white. Under the present code only the 2.0 face would be blue and both others white. With falloff 0 the new code gives exactly that: only the face chosen by the strict `dist < min` scan is painted, and the 4.0 and 6.0 faces stay at baseColor.

Ties need a note. If two faces share the minimum distance, the current code colours only the first one found, because the comparison is strict. With a positive falloff both get t = 0 and both turn fully blue. I think that is the more honest picture, and `nearest` still holds the first face. Faces further along the scan are not skipped, because the tint pass runs over all `cnt` entries independently of the min search. The faces[0] seed still assumes at least one face, as its comment says. This change adds no new requirement on face count.

A test should pin down a few things. With default settings the nearest face's colour is exactly highlightColor. No face at or beyond min + falloff is tinted. After the point moves away, every face tinted in the previous frame returns to baseColor. With falloff 0, exactly one face differs from baseColor. The scene is still registered and loaded under the name "HighlightNearestFace", and the class name and public `travel` and `speed` fields are unchanged. Existing scene setup and the component test that loads it should therefore behave as before, apart from the wider highlight.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using ProBuilder2.Common;
 
@@ -8,6 +9,15 @@
     private pb_Face nearest;
     public float travel = 50f;
     public float speed = 0.2f;
+    // Color of the nearest face, and the color every other face rests at.
+    public Color highlightColor = Color.blue;
+    public Color baseColor = Color.white;
+    // How far beyond the nearest face's distance the highlight fades out. 0 or less
+    // highlights only the nearest face.
+    public float falloff = 4f;
+    // Faces tinted during the last Update, so they can be returned to baseColor.
+    private List<pb_Face> highlighted = new List<pb_Face>();
+    private float[] distances;
 
 	// Use this for initialization
 	void Start () {
@@ -15,6 +25,10 @@
         // it up with the 0..travel range that the Perlin walk in Update covers on X and Z.
         target = pb_ShapeGenerator.PlaneGenerator(travel, travel, 25, 25, Axis.Up, false);
         target.SetFaceMaterial(target.faces, pb_Constant.DefaultMaterial);
+        // Paint every face with the base color up front so unhighlighted faces match baseColor
+        // even when it differs from the mesh's initial vertex color.
+        foreach(pb_Face face in target.faces)
+            target.SetFaceColor(face, baseColor);
         target.transform.position = new Vector3(travel * .5f, 0f, travel * .5f);
         target.ToMesh();
         target.Refresh();
@@ -42,9 +56,10 @@
 		// local vertex positions.
 		Vector3 localPos = target.transform.InverseTransformPoint(transform.position);
 		
-		// Clear the now not nearest face color back to the default color.
-		if(nearest != null)
-			target.SetFaceColor(nearest, Color.white);
+		// Return every face tinted last frame to the base color before working out the new highlight.
+		for(int i = 0; i < highlighted.Count; i++)
+			target.SetFaceColor(highlighted[i], baseColor);
+		highlighted.Clear();
 		
 		// "Highlight" the nearest face.
 		int			cnt		= target.faces.Length;
@@ -52,9 +67,14 @@
 		// Seeding with faces[0] requires the mesh to have at least one face.
 		nearest 			= target.faces[0];
 
+		// Distances are kept so the falloff pass below can tint faces relative to the nearest one.
+		if(distances == null || distances.Length != cnt)
+			distances = new float[cnt];
+
 		for(int i = 0; i < cnt; i++)
 		{
 			float dist = Vector3.Distance(localPos, FaceCenter(target, target.faces[i]));
+			distances[i] = dist;
 			if(dist < min)
 			{
 				min = dist;
@@ -62,7 +82,25 @@
 			}
 		}
 
-		target.SetFaceColor(nearest, Color.blue);
+		// The nearest face gets the full highlight color; with a positive falloff, every face whose
+		// distance is less than `falloff` beyond the nearest one fades from highlightColor toward baseColor.
+		if(falloff > 0f)
+		{
+			for(int i = 0; i < cnt; i++)
+			{
+				float t = (distances[i] - min) / falloff;
+				if(t < 1f)
+				{
+					target.SetFaceColor(target.faces[i], Color.Lerp(highlightColor, baseColor, t));
+					highlighted.Add(target.faces[i]);
+				}
+			}
+		}
+		else
+		{
+			target.SetFaceColor(nearest, highlightColor);
+			highlighted.Add(nearest);
+		}
 		// Colour changes only show once RefreshColors pushes them to the mesh.
 		target.RefreshColors();
 	}
